When a parcel cabinet scan fails, the safe send repeats it blindly. A station with no cabinet, or an invalid request, waits through every pause for an answer that cannot change, while a cabinet whose address has moved keeps being called at the address first looked up. A reply that parses to nothing throws instead of counting as a failed try.

Retry only what another try can mend, including a failed address lookup. Retries should pick up the station's current address and log a change. An address supplied in the request must stay as given. Existing codes and messages stay.

SafeSendSortDeskScan makes one call to SendSortDeskScan and, when IsRequestOK is false, repeats the same call with growing pauses. The only thing it knows about a failure is that flag. The flag is set when the code differs from _Unknown, and everything that goes wrong before the network call also carries _Unknown. So the loop cannot tell a cabinet that did not answer from a request that was never going to be sent.

The clearest case is a station with no cabinet. With ApiUrl blank, SendSortDeskScan goes through CheckNeedSendSortDeskScan, gets a failed result, sets the message 没有配置智能柜接口地址 and returns. The comment there calls this the most common situation. Yet with MaxRetryCount at 3, as the loop's own comment puts it, the safe send sleeps 100, 200 and 300 ms and repeats the lookup each time: four lookups and 600 ms of pauses to return the message it had at once.

Simply stopping on any failure before the network call would be too blunt. GetRemoteApiUrl swallows lookup exceptions and returns an empty string, so a lookup that broke for a moment looks exactly like a station with no cabinet. Today the loop accidentally helps there, since a later try may find the address. I want to keep that benefit, which means the two causes must be told apart where the exception is caught.

I therefore move the lookup body into a private FindRemoteApiUrl with an out flag that becomes true in the catch block. GetRemoteApiUrl keeps its signature and defaults and discards the flag, so it still returns an empty string after an error and still logs the exception. Making it throw, or return a different value, would reach callers who probably rely on a blank string meaning that there is nothing to talk to.

The second weakness is the address itself. GetRemoteApiUrl accepts isFresh, but the scan path always uses the default of false. The name suggests that the lookup probably keeps an earlier answer and that true bypasses it; that reading has to be checked against SortDeskConfigService. If it is right, a cabinet that has moved gets all four calls at its old address, which makes the retries worthless in precisely the case where another try with better data would succeed.

To fix this, the safe send needs state that outlives a single try. I introduce a small private ScanTarget holding the address, whether it came from the station's configuration, whether the last lookup broke, whether a fresh lookup has been answered, and whether another try makes sense. The alternative is to repeat a whole lookup inside every try, but then a good refreshed address could be lost again on the next one, because I do not know that a fresh answer replaces the remembered one.

ResolveScanTarget settles the starting address. It prefers request.ApiUrl and otherwise looks up the signed-in user's station, the same order as now. RefreshScanTarget runs after the pause and before each retry. It does nothing for an address the caller supplied, since that caller may deliberately be addressing another cabinet, and replacing it with the current station's address could send the scan to the wrong place.

The refresh must never leave the send worse off than it is today. If the fresh lookup throws, the known address stays and the retry still goes out, and the next retry asks again. If the lookup answers with a blank, the known address also stays, because one blank answer is weak evidence against an address that was found moments earlier. Once a fresh lookup has been answered without an error, it is not repeated, so the usual failing scan pays for one additional fresh lookup rather than three.

Take a configured address A that no longer answers, while the fresh lookup gives B. At present the calls go to A, and the retries go to whatever the default lookup returns, probably A again, until the loop gives up with _Unknown. With the target carried along, the first call goes to A, the pause is 100 ms, the refresh finds B and logs the change, and the second call goes to B. If B answers with any code other than _Unknown, the send ends there after two calls.

For the station without a cabinet, the new flow makes one lookup that returns blank with no error. SendScanOnce sets CanRetry from IsLookupFailed, which is false, and returns the same code and message without a pause. If that lookup had thrown instead, CanRetry would be true, and the first retry would ask again after 100 ms. A null request with a known address yields 智能柜请求为空 and leaves CanRetry false, so it too ends after a single try.

There is one more hole in the same path. The reply is parsed by JsonConvert.DeserializeObject, which returns null for the text null and for bare white space. Neither is caught by string.IsNullOrEmpty, so result is null when result.Code is read after the try block, and the resulting NullReferenceException escapes both the single send and the retry loop. I treat this as an unusable reply with the _Unknown code and the raw text in the message, so it is retried like an empty reply. A reply that does parse keeps its own code.

SendSortDeskScan remains a single try for its callers: it resolves a target and hands it to SendScanOnce. It does not refresh, because it has no second try to use the result. The old branch with 请配置智能柜请求接口路径 disappears, since CheckNeedSendSortDeskScan only succeeds with an address that is not blank, and the message could not be reached. I do not switch validation failures to the unused-looking _ValidateFail code, because callers may compare codes and the retry decision no longer needs a code at all.

After a network call, CanRetry is simply the opposite of IsRequestOK, so the rule that any recognised cabinet answer ends the loop holds, including a failing one such as 400. The pauses and the maximum number of tries are also kept. The comments at the head of the file and above the loop describe validation failures as retried and the flag as the only thing watched, so they have to change with the behaviour.

Tests should pin down the number of posts and lookups as well as the returned response. The useful cases are a blank lookup without an error, a lookup that throws once and then succeeds, a configured address that changes on refresh, a refresh that throws or comes back blank while an address is known, a supplied ApiUrl that never triggers a lookup, and replies of null, white space and a failing code. The static helpers make that awkward, so a stub endpoint and a controllable address lookup are probably needed.

@@ -3,8 +3,9 @@
  * signed-in user's station, or for a given user and station. It posts scan requests to that
  * address, retrying with growing pauses, and asks the search service whether a waybill may be
  * handed out through the cabinet. Responses are marked IsRequestOK when the cabinet replied with
- * anything other than the _Unknown code, and that flag is what the retry loop watches. Failures
- * are always logged with the serialized request and answer.
+ * anything other than the _Unknown code. The retry loop repeats a scan only when the cabinet gave
+ * no such reply or the address lookup broke, and it looks a configured address up afresh before
+ * trying again. Failures are always logged with the serialized request and answer.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,6 +47,37 @@
         /// </summary>
         private static readonly int _Unknown = -102030486;
 
+        /// <summary>
+        /// 一次扫描发送（含重试）所用的智能柜地址及其状态
+        /// </summary>
+        private class ScanTarget
+        {
+            /// <summary>
+            /// 当前使用的智能柜地址
+            /// </summary>
+            public string ApiUrl { get; set; }
+
+            /// <summary>
+            /// 地址是否取自网点配置，否则由调用方在请求中指定
+            /// </summary>
+            public bool IsConfigured { get; set; }
+
+            /// <summary>
+            /// 最近一次查询地址是否出错
+            /// </summary>
+            public bool IsLookupFailed { get; set; }
+
+            /// <summary>
+            /// 是否已成功重新查询过地址
+            /// </summary>
+            public bool IsRefreshed { get; set; }
+
+            /// <summary>
+            /// 最近一次发送失败后是否值得重试
+            /// </summary>
+            public bool CanRetry { get; set; }
+        }
+
         #endregion
 
         #region 请求相关的配置
@@ -69,7 +101,20 @@
         /// <returns></returns>
         public static string GetRemoteApiUrl(string userCode = "", string orgCode = "", bool isFresh = false)
         {
+            // Lookup errors are only logged, so callers of this method get an empty string and
+            // cannot tell an error from a station with no cabinet.
+            bool isLookupFailed;
+            return FindRemoteApiUrl(userCode, orgCode, isFresh, out isLookupFailed);
+        }
+
+        /// <summary>
+        /// 查询网点智能柜的远程接口应用路径，并区分没有配置与查询出错
+        /// </summary>
+        /// <returns></returns>
+        private static string FindRemoteApiUrl(string userCode, string orgCode, bool isFresh, out bool isLookupFailed)
+        {
             var result = "";
+            isLookupFailed = false;
             try
             {
                 // Blank arguments fall back to the signed-in user's StationId and UserCode, so a
@@ -86,8 +131,9 @@
             }
             catch (Exception ex)
             {
-                // Lookup errors are only logged, so callers get an empty string and cannot tell an
-                // error from a station with no cabinet.
+                // The flag lets the scan retry ask again after an error, while a station with no
+                // cabinet is left alone.
+                isLookupFailed = true;
                 Logger.Write(ex);
             }
             return result;
@@ -126,22 +172,27 @@
         /// <returns></returns>
         public static SendSortDeskScanResponse SafeSendSortDeskScan(SendSortDeskScanRequest request)
         {
+            // The target is carried through all tries, so a refreshed address stays in use for the
+            // tries after it.
+            var target = ResolveScanTarget(request);
+
             // The first try has no pause; a parsed cabinet reply, even a failing code, stops all
-            // retries.
-            var result = SendSortDeskScan(request);
-            if (result.IsRequestOK)
+            // retries, and so does a failure that another try cannot mend.
+            var result = SendScanOnce(request, target);
+            if (!target.CanRetry)
             {
                 return result;
             }
 
             // Retry i waits 100*i ms. With MaxRetryCount 3 that is pauses of 100, 200 and 300 ms,
-            // so up to four calls. Validation failures keep the _Unknown code and so are retried
-            // too.
+            // so up to four calls. The cabinet may have moved since its address was looked up, so
+            // the address is refreshed before the scan is sent again.
             for (var i = 1; i <= AppConst.MaxRetryCount; i++)
             {
                 Thread.Sleep(100 * i);
-                result = SendSortDeskScan(request);
-                if (result.IsRequestOK)
+                RefreshScanTarget(target);
+                result = SendScanOnce(request, target);
+                if (!target.CanRetry)
                 {
                     break;
                 };
@@ -157,29 +208,78 @@
         /// <returns></returns>
         public static SendSortDeskScanResponse SendSortDeskScan(SendSortDeskScanRequest request)
         {
-            var result = new SendSortDeskScanResponse() { Code = _Unknown, Msg = string.Empty };
-
-            //验证参数
-            var sortDeskApiUrl = request?.ApiUrl;
+            return SendScanOnce(request, ResolveScanTarget(request));
+        }
+
+        /// <summary>
+        /// 确定扫描请求要发往的智能柜地址
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static ScanTarget ResolveScanTarget(SendSortDeskScanRequest request)
+        {
+            var target = new ScanTarget() { ApiUrl = request?.ApiUrl };
             // A request without ApiUrl falls back to the current station's configured cabinet
             // address; a null request also goes this way before its null check.
-            if (string.IsNullOrWhiteSpace(sortDeskApiUrl))
+            if (string.IsNullOrWhiteSpace(target.ApiUrl))
+            {
+                bool isLookupFailed;
+                target.IsConfigured = true;
+                target.ApiUrl = FindRemoteApiUrl("", "", false, out isLookupFailed);
+                target.IsLookupFailed = isLookupFailed;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 重试前重新查询网点配置的智能柜地址
+        /// </summary>
+        /// <param name="target"></param>
+        private static void RefreshScanTarget(ScanTarget target)
+        {
+            // An address given by the caller is never replaced, and one answered fresh lookup is
+            // enough for all the retries of a scan.
+            if (!target.IsConfigured || target.IsRefreshed)
+            {
+                return;
+            }
+
+            bool isLookupFailed;
+            var freshUrl = FindRemoteApiUrl("", "", true, out isLookupFailed);
+            target.IsLookupFailed = isLookupFailed;
+            target.IsRefreshed = !isLookupFailed;
+
+            // A failed or blank lookup does not wipe an address that was found before.
+            if (string.IsNullOrWhiteSpace(freshUrl) || freshUrl == target.ApiUrl)
+            {
+                return;
+            }
+            Logger.Write($"【重试】智能柜接口地址已更新：{target.ApiUrl} -> {freshUrl}");
+            target.ApiUrl = freshUrl;
+        }
+
+        /// <summary>
+        /// 向指定的智能柜地址发送一次扫描请求，并标记失败后是否值得重试
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static SendSortDeskScanResponse SendScanOnce(SendSortDeskScanRequest request, ScanTarget target)
+        {
+            var result = new SendSortDeskScanResponse() { Code = _Unknown, Msg = string.Empty };
+            target.CanRetry = false;
+
+            //验证参数
+            if (string.IsNullOrWhiteSpace(target.ApiUrl))
             {
                 //这是最常见的情况,不用检测。
-                var ret = CheckNeedSendSortDeskScan();
-                if (!ret.IsOK)
-                {
-                    result.Msg = "没有配置智能柜接口地址";
-                    return result;
-                }
-                sortDeskApiUrl = ret.ReturnObject;
-            }
-
-            if (string.IsNullOrWhiteSpace(sortDeskApiUrl))
-            {
-                result.Msg = "请配置智能柜请求接口路径";
-            }
-            else if (request == null)
+                // A broken lookup may work on the next try; a station with no cabinet stays so.
+                target.CanRetry = target.IsLookupFailed;
+                result.Msg = "没有配置智能柜接口地址";
+                return result;
+            }
+
+            if (request == null)
             {
                 result.Msg = "智能柜请求为空";
             }
@@ -211,7 +311,7 @@
             try
             {
                 var req = JsonConvert.SerializeObject(request);
-                response = NetHelper.PostJson(sortDeskApiUrl, req, AppConst.ReqTimeOutSeconds);
+                response = NetHelper.PostJson(target.ApiUrl, req, AppConst.ReqTimeOutSeconds);
                 if (string.IsNullOrEmpty(response))
                 {
                     // An empty reply keeps the _Unknown code so that SafeSendSortDeskScan retries
@@ -221,6 +321,11 @@
                 else
                 {
                     result = JsonConvert.DeserializeObject<SendSortDeskScanResponse>(response);
+                    // White space or a bare null parses to no object, which is no usable reply.
+                    if (result == null)
+                    {
+                        result = new SendSortDeskScanResponse() { Code = _Unknown, Msg = $"智能柜远程接口调用失败，返回内容无效：{response}" };
+                    }
                 }
             }
             catch (Exception ex)
@@ -234,6 +339,9 @@
             {
                 result.IsRequestOK = true;
             }
+            // The request itself was valid, so only a missing or unusable reply calls for another
+            // try.
+            target.CanRetry = !result.IsRequestOK;
 
             // Every non-200 outcome is logged, including replies the cabinet did answer.
             if (result.Code != _Success)
